Listing the hoisted member names of a closure object covers that object only, while listing its hoisted variables always goes on into every closure it references. Names that live in a nested closure are therefore missing from the name list, and a caller who wants the variables of just one level has no way to ask for them. Callers should be able to choose, for both listings, whether nested closures are included. With nested closures included, the names should match the variables listed by default, in the same order and without repeats. Existing calls must keep their present results.

Two public methods here answer almost the same question with different reach. GetHoistedVariables hands over to a recursive walk that enters the object behind every closure-reference field whose type it has not yet visited. GetHoistedMemberNamesOf, by its own summary, returns names from one level only, does not descend into closure-reference fields and does not deduplicate. Neither offers a parameter to change that, so the reach is fixed by whichever method is called.

That matters as soon as a caller wants to compare the two. Take a closure object with a plain field `count` and a closure-reference field leading to a second generated object that holds `total`. The variables come out as `count` and `total`, while the names come out as `count` alone. Anything that uses the names to decide what the variables cover misses `total`, and nothing in the signature warns about it.

The opposite request is impossible too. A caller who handles each closure separately and wants only the variables stored directly in the first object gets `total` as well. The only lever today is the alreadyVisited set, and using it to block descent means knowing the nested types up front, which is awkward and not what the set is for.

I want one switch with the same meaning on both methods: include nested closures or stay on this object. Its default has to differ. For variables it is true and for names it is false, because those are the present behaviours. The frame values provider iterates the names of a local by passing only the local and the options, and that call has to compile and return what it returns now. Putting the new parameters last and making them optional takes care of the source side.

I consider a numeric depth limit and decide against it. The walk keeps a visited set, and a limit interacts badly with it: a closure type first reached at the limit is marked as visited with its own nested closures unexplored, and a shorter path to it later is then refused. The result would depend on field order. A yes or no choice has no such trap, since the walk either never descends or descends as it does now.

For the names I could write a second recursive loop beside the single-level one, but then two traversals would have to agree on order, on skipping the captured `this` and on which duplicate wins. The existing walk already settles all of that. It yields a small record holding the field, the resolved name and the origin, and only the outer method turns that record into a CapturedValueReferenceDecorator. So I separate finding from wrapping: FindHoistedVariables sets up the frame adapter and the delegates, GetHoistedVariablesInternal wraps what it finds, and the nested name listing reads just the Name.

This gives agreement by construction. With nested closures included, the first example yields the names `count` and `total`, in the order in which the variables appear. If the second object also holds a `count` and the outer `count` field comes first, the variables already contain a single `count`, because the extracted-names set lets the first occurrence win. The name listing goes through the same set and also returns it once.

The single-level name listing keeps its own loop. It is tempting to route it through the walk with descent switched off, but the walk deduplicates and that listing is documented not to. Two fields that decode to the same name in one object give two entries today and one entry after such a merge. That is probably rare, but it would be a change in results nobody asks for, so the current body moves unchanged behind a private method.

Inside the walk the check belongs in the branch that handles closure-reference fields, ahead of the visited set. A closure field must still not reach the naming branch, because closure references are never reported as variables themselves, so the walk moves on to the next field instead of folding the switch into the condition. With descent off, the two-object example therefore yields `count` and nothing for the closure field.

Checking before the visited set has a second benefit. A single-level call adds nothing to a set the caller supplied, so a later full walk with that set can still enter the closures the earlier call passed over. If the type were recorded first and the switch tested afterwards, the later walk would silently skip closures that nobody had entered.

The name listing also accepts an alreadyVisited set, in the same position as on GetHoistedVariables, so that a caller going over several closure locals can avoid repeating shared closures. There is one hazard to spell out: a set filled by a name walk makes a following variable walk skip those closures. The two should use separate sets, and I say so in the summary, since the parameter has the same type on both methods and invites the mistake.

Deferred execution should survive as well. GetHoistedVariablesInternal is an iterator today, so the frame adapter is looked up on first enumeration, not at the call. FindHoistedVariables is a plain method, but it is only called from inside iterators, the existing one and the new one for nested names, so the lookup stays deferred. The public name method becomes a small dispatcher that returns one of two iterators and touches neither the role nor the frame itself.

A nested closure whose object cannot be resolved needs no new handling. The walk's delegates already turn an unresolvable role into a null type or an empty field list, and such a root contributes nothing. Names with nested closures included therefore leave it out exactly as the variables do. A few comments do need correcting: the overview at the top says closures are always searched recursively, and the record's summary says it lives until it is wrapped as a decorator, which no longer holds when only its name is read.

Tests should pin both defaults first: on the two-object shape, names without extra arguments give `count` and variables give `count` and `total`. Then each switch is flipped, expecting both names in one case and only `count` in the other. A shape with `count` in both objects should show equal sequences from the nested names and the default variables. A last case should pass a shared set to a single-level variable call, check that it stays empty, and confirm that a full walk with it still reaches `total`.

@@ -3,10 +3,12 @@
  * fields by walking the instance fields of compiler-generated objects, such as closures and state
  * machines, that a frame's `this` reference points to. Fields are classified by name through
  * DotNetCompilerNamingUtil. Closure-reference fields are not reported themselves; the objects they
- * point to are searched recursively. Visited sets shared across the recursion stop the same
- * closure from being entered twice. An extracted-names set lets the first occurrence of a name
- * hide any later field with the same name. Found values are wrapped in
- * CapturedValueReferenceDecorator and flagged as captured and pinnable to top.
+ * point to are searched recursively. The listings of variables and of member names let the caller
+ * choose whether nested closures are included; by default variables include them and names do not.
+ * Visited sets shared across the recursion stop the same closure from being entered twice. An
+ * extracted-names set lets the first occurrence of a name hide any later field with the same name.
+ * Found values are wrapped in CapturedValueReferenceDecorator and flagged as captured and pinnable
+ * to top.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +57,49 @@
   /// Callers can pass the same alreadyVisited set across several calls so that closure types
   /// already walked are skipped. Each call still starts its own empty set of extracted names.
   /// </summary>
+  /// <param name="virtualThis">The object whose fields are listed.</param>
+  /// <param name="options">Options used to resolve the object and its nested closures.</param>
+  /// <param name="alreadyVisited">Closure types to skip; types entered by this call are added.</param>
+  /// <param name="includeNestedClosures">
+  /// When false, only the fields stored directly in the object are listed. Closure-reference fields
+  /// are then skipped, and alreadyVisited is neither consulted nor changed.
+  /// </param>
   public static IEnumerable<IValueReference<TValue>> GetHoistedVariables<TValue>([NotNull]
     this IValueReference<TValue> virtualThis, [NotNull] IValueFetchOptions options,
-    [CanBeNull] HashSet<IMetadataTypeLite> alreadyVisited = null)
+    [CanBeNull] HashSet<IMetadataTypeLite> alreadyVisited = null,
+    bool includeNestedClosures = true)
     where TValue : class
   {
     // We should not link up different CompletionBlocks in GeneratedType
     // so no reason to pass alreadyExtracted between each hoisted value search iterations aside from `semi root ref`
-    return GetHoistedVariablesInternal(virtualThis, options, alreadyVisited, new HashSet<string>());
+    return GetHoistedVariablesInternal(virtualThis, options, alreadyVisited, new HashSet<string>(), includeNestedClosures);
   }
 
   private static IEnumerable<IValueReference<TValue>> GetHoistedVariablesInternal<TValue>([NotNull]
     this IValueReference<TValue> virtualThis, [NotNull] IValueFetchOptions options,
-    [CanBeNull] HashSet<IMetadataTypeLite> alreadyVisited, [NotNull] HashSet<string> alreadyExtracted)
+    [CanBeNull] HashSet<IMetadataTypeLite> alreadyVisited, [NotNull] HashSet<string> alreadyExtracted,
+    bool includeNestedClosures)
+    where TValue : class
+  {
+    foreach (var hoistedVariable in FindHoistedVariables(virtualThis, options, alreadyVisited, alreadyExtracted,
+               includeNestedClosures))
+    {
+      // Re-wraps the raw field under the resolved local name. The origin is always LocalVariable
+      // here, because this walk never produces arguments.
+      yield return new CapturedValueReferenceDecorator<TValue>(hoistedVariable.Field, hoistedVariable.Name,
+        hoistedVariable.OriginKind, ValueFlags.CapturedValue | ValueFlags.PinnableToTop);
+    }
+  }
+
+  /// <summary>
+  /// Runs the walk over live values and returns the raw fields with their resolved names. Both the
+  /// variable listing and the nested name listing go through here, so they agree on order and on
+  /// which of two equal names wins. Not an iterator itself: call it from one to stay deferred.
+  /// </summary>
+  private static IEnumerable<HoistedVariable<IFieldValueReference<TValue>>> FindHoistedVariables<TValue>(
+    [NotNull] IValueReference<TValue> virtualThis, [NotNull] IValueFetchOptions options,
+    [CanBeNull] HashSet<IMetadataTypeLite> alreadyVisited, [NotNull] HashSet<string> alreadyExtracted,
+    bool includeNestedClosures)
     where TValue : class
   {
     // there might be no locally scoped fields (after optimization) so we don't need LocalVariableScope
@@ -77,18 +109,12 @@
     // Both the root type and the field list come from the object role of the current root; an
     // unresolvable role gives a null type or an empty field list. Field references are value
     // references themselves, so each field is passed on unchanged as the root of the next level.
-    foreach (var hoistedVariable in GetHoistedVariablesInternalImpl<IValueReference<TValue>, IFieldValueReference<TValue>>(virtualThis, framePhysicalAdapter,
+    return GetHoistedVariablesInternalImpl<IValueReference<TValue>, IFieldValueReference<TValue>>(virtualThis, framePhysicalAdapter,
                arg => GetThisPrimaryRole<TValue>(arg, options)?.Type,
                arg => GetThisPrimaryRole<TValue>(arg, options)?.GetInstanceFieldReferences() ?? EmptyArray<IFieldValueReference<TValue>>.Instance,
                GetInstanceFieldMemberLite,
                field => field,
-               alreadyVisited, alreadyExtracted))
-    {
-      // Re-wraps the raw field under the resolved local name. The origin is always LocalVariable
-      // here, because this walk never produces arguments.
-      yield return new CapturedValueReferenceDecorator<TValue>(hoistedVariable.Field, hoistedVariable.Name,
-        hoistedVariable.OriginKind, ValueFlags.CapturedValue | ValueFlags.PinnableToTop);
-    }
+               alreadyVisited, alreadyExtracted, includeNestedClosures);
   }
 
   private static IFramePhysicalAdapter GetFramePhysicalAdapter<TValue>([NotNull] IValueReference<TValue> virtualThis)
@@ -112,12 +138,14 @@
   /// <summary>
   /// A generic depth-first walk over one root object. Delegates supply the root's type, its fields,
   /// each field's metadata, and the conversion of a field into the next root. This keeps the
-  /// traversal independent of the concrete value type.
+  /// traversal independent of the concrete value type. Without includeNestedClosures the walk stays
+  /// on the root object and never recurses.
   /// </summary>
   private static IEnumerable<HoistedVariable<TField>> GetHoistedVariablesInternalImpl<TType, TField>([NotNull] this TType root,
     [CanBeNull] IFramePhysicalAdapter framePhysicalAdapter, [NotNull] Func<TType, IMetadataTypeLite> getRootMetadata,
     [NotNull] Func<TType, IEnumerable<TField>> getFields, [NotNull] Func<TField, MetadataInstanceFieldMemberLite> getFieldMetadata, [NotNull] Func<TField, TType> toRoot,
-    [CanBeNull] HashSet<IMetadataTypeLite> alreadyVisited, [NotNull] HashSet<string> alreadyExtracted)
+    [CanBeNull] HashSet<IMetadataTypeLite> alreadyVisited, [NotNull] HashSet<string> alreadyExtracted,
+    bool includeNestedClosures)
   {
     var rootMetadata = getRootMetadata(root);
     if (rootMetadata is null)
@@ -138,6 +166,10 @@
       // name.
       if (fieldMetadataInstance.IsClosureReferenceField())
       {
+        // Skipped before the visited set is touched, so that a later full walk sharing the set can
+        // still enter this closure. The field must not reach the naming branch below either.
+        if (!includeNestedClosures) continue;
+
         // var ability to catch GeneratedType
         // does not explore circular references. In theory, can cause a storage overflow!
         alreadyVisited ??= new HashSet<IMetadataTypeLite>();
@@ -148,7 +180,7 @@
         {
           foreach (var hoistedVariable in GetHoistedVariablesInternalImpl(toRoot(field), framePhysicalAdapter,
                      getRootMetadata, getFields, getFieldMetadata, toRoot,
-                     alreadyVisited, alreadyExtracted))
+                     alreadyVisited, alreadyExtracted, includeNestedClosures))
           {
             yield return hoistedVariable;
           }
@@ -200,10 +232,43 @@
   }
 
   /// <summary>
-  /// Returns names from one level only. It does not descend into closure-reference fields, and it
-  /// does not deduplicate names.
-  /// </summary>
-  public static IEnumerable<string> GetHoistedMemberNamesOf<TValue>([NotNull] IValueReference<TValue> virtualThis, [NotNull] IValueFetchOptions options)
+  /// By default returns names from one level only: it does not descend into closure-reference
+  /// fields, and it does not deduplicate names. With includeNestedClosures it returns the names of
+  /// the variables that GetHoistedVariables lists by default, in the same order and each only once.
+  /// </summary>
+  /// <param name="virtualThis">The object whose member names are listed.</param>
+  /// <param name="options">Options used to resolve the object and its nested closures.</param>
+  /// <param name="alreadyVisited">
+  /// Closure types to skip, used only with includeNestedClosures. Do not share one set between this
+  /// method and GetHoistedVariables: closures entered by one would be missing from the other.
+  /// </param>
+  /// <param name="includeNestedClosures">Whether names from nested closures are listed too.</param>
+  public static IEnumerable<string> GetHoistedMemberNamesOf<TValue>([NotNull] IValueReference<TValue> virtualThis, [NotNull] IValueFetchOptions options,
+    [CanBeNull] HashSet<IMetadataTypeLite> alreadyVisited = null,
+    bool includeNestedClosures = false)
+    where TValue : class
+  {
+    return includeNestedClosures
+      ? GetHoistedMemberNamesWithNestedClosures(virtualThis, options, alreadyVisited)
+      : GetSingleLevelHoistedMemberNames(virtualThis, options);
+  }
+
+  private static IEnumerable<string> GetHoistedMemberNamesWithNestedClosures<TValue>([NotNull] IValueReference<TValue> virtualThis,
+    [NotNull] IValueFetchOptions options, [CanBeNull] HashSet<IMetadataTypeLite> alreadyVisited)
+    where TValue : class
+  {
+    foreach (var hoistedVariable in FindHoistedVariables(virtualThis, options, alreadyVisited, new HashSet<string>(),
+               includeNestedClosures: true))
+    {
+      yield return hoistedVariable.Name;
+    }
+  }
+
+  /// <summary>
+  /// Kept apart from the shared walk because that walk drops repeated names and this listing
+  /// reports them.
+  /// </summary>
+  private static IEnumerable<string> GetSingleLevelHoistedMemberNames<TValue>([NotNull] IValueReference<TValue> virtualThis, [NotNull] IValueFetchOptions options)
     where TValue : class
   {
     var primaryObjectRole = GetThisPrimaryRole<TValue>(virtualThis, options);
@@ -331,8 +396,8 @@
   }
 
   /// <summary>
-  /// Carries the original field together with its resolved display name and origin, until it is
-  /// wrapped as a decorator.
+  /// Carries the original field together with its resolved display name and origin. The variable
+  /// listing wraps it as a decorator; the nested name listing reads only its name.
   /// </summary>
   private record HoistedVariable<T>(T Field, string Name, ValueOriginKind OriginKind)
   {
